Account actions are logged with ActionType, while Getway records the route by which something was obtained or changed. Both enums have a Login member and a Register member, but their numbers are reversed. Anyone who moves a value from one enum to the other with a plain cast silently turns a login into a registration, and a registration into a login. Numbers read back from stored logs are also cast straight into these enums with no check. We need a safe, documented way to convert between the two enums and to validate stored numbers. The existing numbering must not change.

Both enums are plain int-backed enums with explicit numbers. ActionType has Register = 0 and Login = 1. Getway starts with Login = 0 and Register = 1 and then runs without gaps up to BuyActivityStoreItem = 33. The summary on ActionType already warns that a cast between the two swaps the meaning. A comment is the only protection here. Nothing in the file helps a caller do the right thing, so the warning has to be remembered at every place that crosses from one enum to the other.

Here is a concrete case. A login event is recorded as ActionType.Login, which is 1. If it is also written through a Getway-based path as (Getway)ActionType.Login, the result is Getway.Register, because 1 is Register in Getway. ToDescription on that value reads the attribute of the Register member through reflection and returns 注册角色 instead of 登录. Going the other way, (ActionType)Getway.Login is 0, which is ActionType.Register. The compiler accepts both casts without a warning.

The obvious fix would be to renumber one enum so the two agree. I can't do that. Getway's own comment says every value is written out so that stored numbers stay stable. ActionType values are almost certainly persisted in the same logs. Swapping 0 and 1 in either enum would change the meaning of every record already on disk. The numbers therefore stay exactly as they are. The conversion has to map by meaning, not by value.

My approach is a small static class next to the enums, holding the conversions as extension methods. From ActionType to Getway the mapping is total: Register goes to Getway.Register and Login goes to Getway.Login. A switch states this explicitly, so nobody has to reason about the numbers. The default branch throws ArgumentOutOfRangeException. ActionType is an open int enum, so something like (ActionType)5 can reach the method, and silently picking one side would bring the original bug back in a new form. The message stays in Chinese to match the Description texts.

The reverse direction is partial. Only two of Getway's thirty-four members have a counterpart in ActionType. Getway.BuyItem or Getway.Email have no account action to map to. A method that throws on thirty-two valid inputs would be a trap, so the reverse conversion is a try-style method. It returns true with the mapped value for Login and Register, and false otherwise.

On failure the out value is default(ActionType), which is Register because Register is 0. Callers must check the boolean rather than rely on the out value. I'll say this in the XML doc so that nobody logs a spurious registration.

The second half of the gap is reading stored numbers. The Getway comment promises stable numbers, but turning an int from a log row back into an enum today means a bare cast. (Getway)34 or (Getway)-1 produces a value that is not a member at all. What ToDescription does with such a value depends on how the Extension class looks up the field, and that still has to be checked. Most likely it finds no field and fails or returns nothing useful.

For this I'm adding TryGetGetway and TryGetActionType, each taking an int. Both use Enum.IsDefined against the enum type before casting, so a stored 33 comes back as BuyActivityStoreItem and a stored 34 is rejected. I prefer Enum.IsDefined over a range check such as value between 0 and 33. The range check would be correct today only because Getway has no gaps. It would silently go wrong the first time a member is retired and leaves a hole, or gets an out-of-sequence number. IsDefined follows the declared members whatever their numbering.

Enum.IsDefined is in System, so the file needs a using System next to the existing System.ComponentModel import. ArgumentOutOfRangeException comes from the same namespace.

Naming needs care. The new class must not clash with the Extension class, which already provides ToDescription for Getway. I'm calling the conversion ToGetway, with two overloads of TryGetActionType (one on a Getway, one on a stored int) and TryGetGetway on an int. None of these clash with ToDescription, and no existing member or number changes. Extension's typeof(Getway) and ToDescription keep working exactly as before. Callers that already cast correctly are unaffected. The helpers are opt-in.

The comments need to change as well. The ActionType summary currently ends by stating that a cast swaps the meaning. That is still true, but it should now point readers to the mapping class instead of leaving them with only a warning. The Getway summary should say that only Login and Register have ActionType counterparts, and that stored numbers should be read back through the validating helpers. Both comments stay otherwise accurate: the numbering facts they state are unchanged.

A test should pin down several things. ActionType.Login.ToGetway() is Getway.Login, and ActionType.Register.ToGetway() is Getway.Register. The numbers are deliberately different from the cast results, and this is exactly the trap being closed. TryGetActionType on Getway.Login returns true with ActionType.Login, and on Getway.BuyItem it returns false. ToGetway on (ActionType)5 throws ArgumentOutOfRangeException. TryGetGetway(33) yields BuyActivityStoreItem, while TryGetGetway(34) and TryGetGetway(-1) return false. Round-tripping every ActionType member through ToGetway and back should return the starting member.

@@ -3,6 +3,7 @@
  * a Chinese label, plus an explicit number. ActionType covers account actions, and Getway covers
  * the route through which something was obtained or changed.
  */
+using System;
 using System.ComponentModel;
 
 namespace GameServer.ServiceLog
@@ -14,12 +15,83 @@
     {
         /// <summary>
         /// ActionType numbers Register 0 and Login 1, the reverse of Getway, where Login is 0 and
-        /// Register is 1. Casting a value from one enum to the other therefore swaps the meaning.
+        /// Register is 1. Casting a value from one enum to the other therefore swaps the meaning;
+        /// convert through LogTypeMapping, which maps by meaning and leaves the numbers unchanged.
         /// </summary>
         [Description("创建角色")]
         Register = 0,
         [Description("玩家登录")]
         Login = 1
+    }
+
+    /// <summary>
+    /// 操作类型与获取途径之间的转换
+    /// </summary>
+    public static class LogTypeMapping
+    {
+        /// <summary>
+        /// Maps an account action to the Getway member with the same meaning, not the same number.
+        /// </summary>
+        public static Getway ToGetway(this ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.Register:
+                    return Getway.Register;
+                case ActionType.Login:
+                    return Getway.Login;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "未知的操作类型");
+            }
+        }
+
+        /// <summary>
+        /// Maps a Getway back to an account action. Only Login and Register have one; for every
+        /// other Getway this returns false and action is default(ActionType), so check the result.
+        /// </summary>
+        public static bool TryGetActionType(this Getway getway, out ActionType action)
+        {
+            switch (getway)
+            {
+                case Getway.Register:
+                    action = ActionType.Register;
+                    return true;
+                case Getway.Login:
+                    action = ActionType.Login;
+                    return true;
+                default:
+                    action = default(ActionType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored ActionType number, rejecting numbers that are not declared members.
+        /// </summary>
+        public static bool TryGetActionType(int value, out ActionType action)
+        {
+            if (Enum.IsDefined(typeof(ActionType), value))
+            {
+                action = (ActionType)value;
+                return true;
+            }
+            action = default(ActionType);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored Getway number, rejecting numbers that are not declared members.
+        /// </summary>
+        public static bool TryGetGetway(int value, out Getway getway)
+        {
+            if (Enum.IsDefined(typeof(Getway), value))
+            {
+                getway = (Getway)value;
+                return true;
+            }
+            getway = default(Getway);
+            return false;
+        }
     }
 
     /// <summary>
@@ -30,7 +102,8 @@
         /// <summary>
         /// Getway runs from 0 through 33 with no gaps. Because every value is written out,
         /// reordering these lines keeps stored numbers stable. The Description label is only
-        /// attribute metadata, read through reflection.
+        /// attribute metadata, read through reflection. Only Login and Register have an
+        /// ActionType counterpart; read stored numbers back through LogTypeMapping.TryGetGetway.
         /// </summary>
         [Description("登录")]
         Login = 0,
